Most properties in the save-registration request body carry a JSON name that only repeats the C# name with a lower-case first letter. This repetition hides the few names that really differ, such as `applicationCustomerId` for `CustomerId` or the upper-case `EIN`, and those are the ones a maintainer must not get wrong. Please state the common naming rule once and spell out only the exceptions. The JSON the service receives under ordinary serializer settings must stay exactly the same: same keys, order, number and string forms, and the empty website default. C# property names must not change.

Every property I am looking at has its own `JsonProperty` attribute, whether or not that attribute says anything new. For `FirmName` the key is `firmName`, for `City` it is `city`, for `ContactEmail` it is `contactEmail`. Ten of these names are just the C# name in camel case. The others carry real information: `CustomerId` goes out as `applicationCustomerId`, `FirstName` as `contactFirstName`, and `EIN` keeps its capitals. Because both sorts look identical on the page, a reader has to compare each pair by eye to find the ones that matter.

Json.NET can state the common rule at class level. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` turns a Pascal-case name into exactly the form those ten attributes spell out. With that on `RequestSaveRegistration`, the ten redundant attributes can go and the remaining ones become a list of genuine exceptions. The strategy type sits in `Newtonsoft.Json.Serialization`, so the file needs that import as well.

I considered configuring camel case in the serializer settings where the request is sent. That would separate the keys from the type that owns them and could affect other bodies sent through the same settings. Renaming the C# properties to match their keys would shrink the exceptions further, but callers probably set these properties by name, so that is out. A shared base class for the firm and contact fields is no help either: it would not remove the repeated names, and it could alter the order in which members are written.

The case that needs care is `EIN`. Camel-casing lowers a whole leading run of capitals, so without an explicit name it would become `ein`, not `eIN` and certainly not `EIN`. Its attribute therefore has to stay, and it looks deceptively redundant because the key equals the C# name. I want a short comment there so nobody tidies it away later. When created through its default constructor, as it is from the attribute, the strategy leaves explicitly specified names alone, so `EIN`, `applicationCustomerId` and `contactFirstName` all survive.

Take an object with `ApplicationId` set to "A1", `City` set to "Dayton" and `EIN` set to 123456789. Today those members are written as `"applicationId":"A1"`, `"city":"Dayton"` and `"EIN":123456789`, each from its own attribute. Afterwards the first two keys come from the class-level rule and the third from its attribute, and the text is the same. An untouched `Website` still gives `"website":""`, since its initializer stays, and `Phone` is still a long, so it is still written as a number.

There are two consequences to accept. First, renaming one of the ten properties in C# will now rename its wire key, where the attribute used to shield it. The file's opening comment says the C# names do not set the keys, which stops being true, so it has to describe the new rule and give that warning. Second, a class-level strategy takes precedence over the naming strategy of a contract resolver. If some caller serializes with `CamelCasePropertyNamesContractResolver`, which overrides specified names, `EIN` goes out as `ein` today and would go out as `EIN` afterwards. That matches the declared key, but it is still worth checking whether any caller does so.

The other thing to check is the library version. `NamingStrategyType` on `JsonObject` arrived with Json.NET 9, so the project must reference at least that; it probably does, but an older reference would fail at compile time and not silently. Adding `JsonObject` does not otherwise change which members take part, because its default is still to include public properties without an attribute.

A test should serialize a fully populated request with default settings and compare the whole string, which pins keys, order and number forms together. It should assert `EIN` in capitals explicitly, as that is the likeliest casualty of later cleanup. A second case with `Website` left unset should expect the empty string, and a round trip back into the class would confirm that reading uses the same names.

@@ -1,21 +1,23 @@
 /*
- * Request body for saving a registration. The JsonProperty names, not the C# names, set the wire
- * keys, so CustomerId is written as "applicationCustomerId" and FirstName as "contactFirstName".
+ * Request body for saving a registration. The wire keys are the camel-cased C# names, so FirmName
+ * is written as "firmName", and renaming such a property renames its key. Where the two differ, a
+ * JsonProperty name takes precedence, so CustomerId is written as "applicationCustomerId" and
+ * FirstName as "contactFirstName".
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace LantaDor.APXN.Models.Onboarding
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RequestSaveRegistration
     {
-        [JsonProperty("applicationId")]
         public string ApplicationId { get; set; }
 
         [JsonProperty("applicationCustomerId")]
         public string CustomerId { get; set; }
 
-        [JsonProperty("firmName")]
         public string FirmName { get; set; }
 
         [JsonProperty("firmAddress1")]
@@ -24,25 +26,24 @@
         [JsonProperty("firmAddress2")]
         public string Address2 { get; set; }
 
-        [JsonProperty("city")]
         public string City { get; set; }
 
-        [JsonProperty("state")]
         public string State { get; set; }
 
-        [JsonProperty("zip")]
         public string Zip { get; set; }
 
         /// <summary>
         /// Phone, EIN and ContactPhone are longs, so they are written as JSON numbers rather than
         /// strings.
         /// </summary>
-        [JsonProperty("phone")]
         public long Phone { get; set; }
 
-        [JsonProperty("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The explicit name is needed although it equals the C# name: camel-casing would write
+        /// the key as "ein".
+        /// </summary>
         [JsonProperty("EIN")]
         public long EIN { get; set; }
 
@@ -55,16 +56,13 @@
         [JsonProperty("contactRole")]
         public string Role { get; set; }
 
-        [JsonProperty("contactPhone")]
         public long ContactPhone { get; set; }
 
-        [JsonProperty("contactEmail")]
         public string ContactEmail { get; set; }
 
         /// <summary>
         /// Defaults to an empty string, so an unset website is written as "" rather than null.
         /// </summary>
-        [JsonProperty("website")]
         public string Website { get; set; } = "";
     }
 }
